Changing an archived SI-Card to a status without personal details silently deletes all of the card's memberships on save, and nothing warns about it. The user should be told how many memberships will go and be able to back out before anything is written.

Right now `Save` opens a transaction straight away. Inside it, it checks `CardArchiveStatusHelper.PersonalDetailsApply` for the stored status and for `status.Value`. If the old status had personal details and the new one does not, every entry in `cardArchive.CardArchiveMemberships` is deleted, and then `UpdateCardArchive` runs. The rule itself is correct, but it is a destructive side effect of changing one combo value. The user gets no hint that saving will also remove memberships, so an accidental status change loses data without any sign.

I want to evaluate the deletion condition once, before the transaction, and keep it in a local `deleteMemberships`. The lambda can then reuse that flag, so the condition and the confirmation cannot disagree. If the flag is set and the card has at least one membership, I show a Yes/No warning with `GetName()` as the caption. The message states the number of memberships that will be deleted. Any answer other than Yes returns from `Save` before `RunTransactionShowErrorOrClose` is called. Nothing is written and the view stays open, so the user can correct the status. I could put the question inside the transaction lambda, but then a transaction would be open while a modal dialog waits for the user, and declining would have to be turned into a rollback. Asking first is simpler and keeps the transaction short.

A plain WinForms `MessageBox` is enough here. Counting uses LINQ `Count()` on the memberships collection. That needs `System.Linq` and `System.Windows.Forms` imports, and I am assuming the collection is a generic enumerable, which the typed `foreach` suggests. The header comment that describes saving also needs a sentence about the confirmation.

Edge cases: a status change that keeps or adds personal details never prompts, and neither does a drop to a status without personal details when the card has no memberships. In those cases the behaviour is exactly as today. As an example, take a card with two memberships whose status changes from one with personal details to one without. Today saving deletes both and updates the record. With the change the user sees "2 membership(s) … will be deleted"; choosing No leaves both memberships and the record untouched, and choosing Yes behaves as today. Tests should pin down both answers and the no-membership case.

@@ -3,8 +3,11 @@
  * filled from the cached record before the base opens, so the base's Configure lays it out for the
  * stored status. The card number is shown but cannot be changed. Saving deletes the record's
  * memberships when the new status drops personal details, then writes the form through
- * UpdateCardArchive in the same transaction.
+ * UpdateCardArchive in the same transaction. Before any membership is deleted the user is asked to
+ * confirm; declining writes nothing and leaves the view open.
  */
+using System.Linq;
+using System.Windows.Forms;
 using GaldaVio.Data;
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
@@ -47,12 +50,24 @@
 
 // methods implementing ISaveView
       public void Save() {
+         CardArchive cardArchive = DataTableCacheGet.CardArchive;
+
+         // Memberships are deleted only when the old status had personal details and the new
+         // one does not, in the same transaction as the update.
+         bool deleteMemberships = CardArchiveStatusHelper.PersonalDetailsApply(cardArchive.Status) && !CardArchiveStatusHelper.PersonalDetailsApply(status.Value);
+
+         // The user confirms before any membership is lost; declining leaves the view open and
+         // nothing is written.
+         int membershipCount = deleteMemberships ? cardArchive.CardArchiveMemberships.Count() : 0;
+         if (membershipCount > 0) {
+            string message = $"The new status does not keep personal details. {membershipCount} membership(s) of this SI-Card will be deleted. Continue?";
+            if (MessageBox.Show(message, GetName(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+               return;
+            }
+         }
+
          RunTransactionShowErrorOrClose(transaction => {
-            CardArchive cardArchive = DataTableCacheGet.CardArchive;
-
-            // Memberships are deleted only when the old status had personal details and the new
-            // one does not, in the same transaction as the update.
-            if (CardArchiveStatusHelper.PersonalDetailsApply(cardArchive.Status) && !CardArchiveStatusHelper.PersonalDetailsApply(status.Value)) {
+            if (deleteMemberships) {
                foreach (CardArchiveMembership cardArchiveMembership in cardArchive.CardArchiveMemberships) {
                   cardArchiveMembership.Delete(transaction);
                }
